Swiping to page the messages on the overview misfires. The swipe limits are fixed pixel counts, so on dense screens a small sideways twitch already counts as a swipe. A mostly vertical scroll of the list that drifts sideways can turn the page. A swipe that does turn the page still reaches the list, which then also scrolls or flings. Only deliberate horizontal swipes should page: the same physical distance on every screen, clearly more sideways than up or down, flicked the way the finger moved. A recognised swipe should not also act on the list.

The overview feeds every touch into a GestureDetector. Touches on the list reach it through OnTouch, which calls OnTouchEvent. OnTouchEvent passes the event to the detector, ignores its result and returns base.OnTouchEvent(e). The listener's OnFling takes the horizontal distance between the start and end events. If that distance is above 100 and velocityX is beyond plus or minus 100, it calls NextClick when the start X is greater than the end X, and BackClick otherwise. Whatever happens, it returns true.

I see three weaknesses in that, and all of them sit in swipe recognition.

The first is the units. MotionEvent coordinates and fling velocities are physical pixels, and both limits are the literal 100. On a screen with density 1 that is a real swipe. On a density-3 screen it is about a third of that physical distance, so small sideways motions qualify.

The second is direction. OnFling never looks at vertical movement. Suppose I scroll the list from (400, 100) to (280, 700) with velocityX of -500. The horizontal distance is 120, which is above 100, and -500 is below -100, so NextClick runs even though I was clearly scrolling down.

The third is consumption. OnTouch returns base.OnTouchEvent(e), and the activity's base handler normally returns false. So the list always handles the same events too. A horizontal swipe that turns the page also ends as a press, scroll or fling on the list. OnFling's true return is computed but never used, because the detector's result is thrown away.

I mean to fix these together, since they are one job: deciding what counts as a paging swipe and treating it as handled. For units, I keep the thresholds as density-independent values and convert them once in OnCreate using Resources.DisplayMetrics.Density. I keep 100 as the figure, so a density-1 screen behaves as before in distance. For velocity I also take ViewConfiguration.Get(this).ScaledMinimumFlingVelocity and use whichever is larger. The detector already refuses to report flings slower than that platform minimum, so a lower threshold of our own would be meaningless anyway. The converted values go into two instance fields, and the nested GestureListener reads them through its _parent reference. A nested class may read the outer class's private members, and the listener already holds that reference to call the private click methods.

For direction I considered two ways. One is a fixed maximum vertical drift; the other is a ratio between horizontal and vertical travel. A fixed drift has the same unit problem again and punishes long swipes. A ratio scales with the gesture. I require the horizontal travel to be at least twice the vertical travel, kept as a named constant next to the thresholds. I also require the sign of velocityX to match the sign of the horizontal displacement. Today the direction comes only from the positions while the speed check ignores sign. A finger that drags left and then flicks right therefore pages forward on a rightward flick. Requiring agreement removes that odd case cheaply.

For consumption, OnFling now returns true only when the fling is a paging swipe, and false otherwise. With SimpleOnGestureListener's defaults (OnDown, OnSingleTapUp, OnScroll and the double-tap callbacks all return false), the detector's OnTouchEvent result is true only for the UP event that ends a recognised swipe. That makes the result usable. OnTouchEvent returns true for such an event and otherwise still falls through to base.OnTouchEvent(e), as it does now.

OnTouch needs more care. The list has already seen the DOWN and MOVE events of the gesture. If I just returned true on the UP, it would be left with a pressed item or a half-finished scroll. So when the detector reports a swipe, I obtain a copy of the event, set its action to Cancel, hand it to the view's own OnTouchEvent, recycle it, and return true. The list then resets cleanly and does not start its own fling. When there is no swipe, OnTouch returns base.OnTouchEvent(e) directly. That is exactly what it returns today through the override, and the detector is still fed once along that path.

I weighed returning true only when the page actually changed. BackClick and NextClick check PreviousButtonEnabled and NextButtonEnabled and do nothing when the direction is disabled. I chose to treat any recognised horizontal swipe as handled, even on the first or last page. A deliberate sideways swipe is not a list gesture, so letting the list scroll or click in that case would be wrong. This also leaves BackClick and NextClick and their enabled checks untouched. The gate that stops a swipe from running a disabled command keeps working exactly as now.

Here is the small slow swipe as an example. At density 1 the start is at X 400, the end at X 250 with no vertical change, and velocityX is -80. Today the distance of 150 passes, the speed fails, nothing pages, but OnFling returns true, which nobody reads. Under the new rules the distance passes against 100, and the ratio passes because 150 is not below 0. The speed of 80 is not above the threshold of at least 100, so OnFling returns false and the list keeps the gesture. The diagonal scroll at density 3 from (400, 100) to (280, 700) is the second example. Today it goes to the next page. Under the new rules the minimum distance is 300, so 120 fails at once, and the ratio check (120 against 1200) would reject it too.

The ratio also matters at density 1. Take a move from (500, 400) to (350, 520) with velocityX -900. Today it pages forward, because 150 is above 100 and -900 is below -100. Now 150 is below 120 times 2, so it is treated as a scroll. A clean swipe from (900, 500) to (300, 540) at density 3 with velocityX -2000 still pages forward. Its 600 is above 300, 600 is at least 80, 2000 is above the velocity threshold, both signs are negative, and NextClick runs. OnFling returns true, the list gets a cancel and OnTouch returns true.

As for edge cases, the horizontal displacement is never zero when the sign check runs, because the distance check needs it above a positive minimum first. So Math.Sign compares two non-zero signs. The thresholds are set in OnCreate before the list gets its touch listener, so no touch can see them unset. Java.Lang.Math is no longer needed; System.Math from the existing System import covers Abs, Sign and Max for floats. The comments that describe the old rules must change: the summary on OnFling, its "always returns true" remark, the note that the detector's result is ignored, and the OnTouch documentation about returning the activity's result. The comment on why the listener holds the activity gains the thresholds as a second reason.

A test should pin down three things. First, a fling that is long enough but mostly vertical does not page, and on the list it does not consume the event. Second, thresholds scale with density, so the same pixel swipe pages at density 1 and not at density 3. Third, after a recognised swipe on the list, the list receives a cancel and OnTouch returns true. It also makes sense to check that a drag in one direction ending with a flick in the other does nothing. A swipe towards a disabled direction should be consumed without running either command.

@@ -31,6 +31,20 @@
         /// </summary>
         private GestureDetector _gestureDetector;
 
+        /// <summary>
+        /// Swipe thresholds in density-independent pixels; a paging swipe must also travel at least
+        /// SwipeDirectionRatio times as far horizontally as vertically.
+        /// </summary>
+        private const float SwipeMinDistanceDp = 100f;
+        private const float SwipeThresholdVelocityDp = 100f;
+        private const float SwipeDirectionRatio = 2f;
+
+        /// <summary>
+        /// The thresholds converted to physical pixels for this screen in OnCreate
+        /// </summary>
+        private float _swipeMinDistance;
+        private float _swipeThresholdVelocity;
+
 		/// <summary>
 		/// Called when activity is created
 		/// </summary>
@@ -48,8 +62,15 @@
             // the cast null and throws here.
             SupportActionBar.Title = (ViewModel as LbmOverviewViewModel).TextSource.GetText("Title");
 
-            // The listener keeps a reference to this activity so that a fling can call the private
-            // BackClick and NextClick.
+            // Converted here so a swipe needs the same physical movement on every screen density.
+            // The velocity is never below what the platform itself treats as a fling.
+            var density = Resources.DisplayMetrics.Density;
+            _swipeMinDistance = SwipeMinDistanceDp * density;
+            _swipeThresholdVelocity = Math.Max(SwipeThresholdVelocityDp * density,
+                ViewConfiguration.Get(this).ScaledMinimumFlingVelocity);
+
+            // The listener keeps a reference to this activity so that a fling can read the swipe
+            // thresholds and call the private BackClick and NextClick.
             var gestureListener = new GestureListener(this);
             _gestureDetector = new GestureDetector(this, gestureListener);
 
@@ -67,15 +88,28 @@
         }
 
         /// <summary>
-        /// Passes a touch on the list to the activity's touch handling
-        /// </summary>
-        /// <returns>The result of the activity's touch handling</returns>
+        /// Passes a touch on the list to the swipe detection. When the touch completes a paging
+        /// swipe, the list gets a cancel instead, so it does not also scroll, fling or click.
+        /// </summary>
+        /// <returns><c>true</c> if the touch completed a paging swipe, otherwise the activity's own
+        /// touch result</returns>
         /// <param name="v">View</param>
         /// <param name="e">Motion event</param>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Pass activity touch event to the gesture detector.
-            return OnTouchEvent(e);
+            if (!_gestureDetector.OnTouchEvent(e))
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            // The list has seen the start of this gesture; end it with a cancel so it drops its
+            // pressed item and does not start a fling of its own.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            v.OnTouchEvent(cancel);
+            cancel.Recycle();
+
+            return true;
         }
 
 		/// <summary>
@@ -85,9 +119,12 @@
 		/// <param name="e">Motion Event</param>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Every event is fed to the detector, but its result is ignored and the base handler
-            // decides the return value.
-            _gestureDetector.OnTouchEvent(e);
+            // A touch that completes a paging swipe is handled here; anything else goes to the
+            // base handler, which decides the return value.
+            if (_gestureDetector.OnTouchEvent(e))
+            {
+                return true;
+            }
 
             return base.OnTouchEvent(e);
         }
@@ -102,36 +139,44 @@
             }
 
             /// <summary>
-            /// A fling pages only when it moved more than 100 px horizontally and its horizontal
-            /// speed is above 100 px/s either way. For example, a 150 px move at 80 px/s is
-            /// ignored.
+            /// A fling is a paging swipe only when it moved further horizontally than the minimum
+            /// distance and at least SwipeDirectionRatio times as far as vertically, and its
+            /// horizontal speed is above the threshold in the direction it moved. At a density of 1
+            /// the distance is 100 px and the speed at least 100 px/s, so a 150 px move at 80 px/s
+            /// is ignored.
             /// </summary>
+            /// <returns><c>true</c> if the fling is a paging swipe, even when no page exists in that
+            /// direction, so the list does not also scroll; otherwise <c>false</c></returns>
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                const int SwipeMinDistance = 100;
-                var dx = Java.Lang.Math.Abs(e1.GetX() - e2.GetX());
-
-                if (dx > SwipeMinDistance)
-                {
-                    const int SwipeThresholdVelocity = 100;
-                    var dvx = velocityX;
-
-                    if (dvx > SwipeThresholdVelocity || dvx < -SwipeThresholdVelocity)
-                    {
-                        // Finger moving right to left (start X greater than end X) goes to the
-                        // next page, and left to right goes back.
-                        if (e1.GetX() > e2.GetX())
-                        {
-                            _parent.NextClick(null, null);
-                        }
-                        else
-                        {
-                            _parent.BackClick(null, null);
-                        }
-                    }
-                }
-
-                // Always returns true, so every fling counts as handled, whether or not it paged.
+                var deltaX = e2.GetX() - e1.GetX();
+                var distanceX = Math.Abs(deltaX);
+                var distanceY = Math.Abs(e2.GetY() - e1.GetY());
+
+                // A mostly vertical movement is a list scroll, even when it drifts sideways.
+                if (distanceX <= _parent._swipeMinDistance || distanceX < distanceY * SwipeDirectionRatio)
+                {
+                    return false;
+                }
+
+                // The speed must pass the threshold in the same direction as the movement; a finger
+                // that drags one way and flicks back the other way is not a swipe.
+                if (Math.Abs(velocityX) <= _parent._swipeThresholdVelocity || Math.Sign(velocityX) != Math.Sign(deltaX))
+                {
+                    return false;
+                }
+
+                // Finger moving right to left (start X greater than end X) goes to the next page,
+                // and left to right goes back.
+                if (deltaX < 0)
+                {
+                    _parent.NextClick(null, null);
+                }
+                else
+                {
+                    _parent.BackClick(null, null);
+                }
+
                 return true;
             }
         }
